The member form configuration saves field rows that can never work. Insert and Update hand any row straight to the write context, even one whose name belongs to a property the service itself lists as unusable for form fields, one whose minimum length is above its maximum, or one that must equal itself. The mistake then only surfaces on the member form.

Such rows should be refused through the existing failure results, -1 and false, with nothing written. Callers should also be able to ask for the reasons, as readable text, before saving. Limits that are blank, zero, negative or not whole numbers must not cause a refusal.

Insert passes the model to WriteContext.InsertEntity and returns model.ID, or -1 when that fails. Update is a single call to WriteContext.UpdateEntity. Neither looks at what the row says. For most tables that is reasonable, but a MemberUsersAccount row is a set of rules for a form field, and some combinations of those rules contradict each other in a way that can be read off the row itself.

The clearest case is already written down in this class. UnIncludeColumns returns the lower-cased MemberUsers properties that cannot serve as form fields, such as "id", "status" and "lastip". That knowledge is only offered to callers; the save path ignores it. A row with Name "Status" therefore goes to the write context like any other, although the same class says it must not be a field.

The second case comes from how the limits are stored. MinLength and MaxLength are text columns of up to 100 characters, so nothing in the mapping compares them as numbers. A row with MinLength "20" and MaxLength "6" fits both columns, yet no input can satisfy both limits. The third case is EqFieldKey, which probably holds the name of another field whose value must match. If it holds the row's own Name, the comparison always succeeds and the rule checks nothing, while the administrator believes it does.

I want one method that examines a row and returns the reasons as a list, with Insert and Update both asking it first. I name it GetConfigErrors and make it public, because -1 and false alone do not tell an administrator which setting to correct. A list rather than a single text lets a row with several faults show them all at once. The messages are in Chinese, like the summaries in this class, since they are meant for the people who maintain the form.

Throwing from Insert and Update would be the obvious alternative, but both methods already have a documented failure result. MemberUsersAccountManager is built on this service, and it probably already treats -1 and false as an unsuccessful save, so reusing those values asks nothing new of it. Putting the rules in the manager instead would leave the service accepting the same rows from any other caller, and would move the check away from UnIncludeColumns, which it depends on.

The reserved names are lower-case, so the row's Name has to be lowered before the lookup. I also trim it, so that " ID " is recognised as well. Lowering uses the invariant culture, because under a Turkish culture an upper-case I does not become a plain i, and "ID" would slip past the "id" entry. The same small helper prepares EqFieldKey, and it turns a null into an empty string. An empty Name matches no reserved entry, and an empty EqFieldKey means no comparison rule, so I skip that check when it is empty; otherwise a row with both blank would be refused for matching itself.

The limits need more care, because the columns are free text. I compare them only when both parse as whole numbers above zero. Blank text, "0", a negative number or something like "abc" counts as no limit. Zero matters most here: a maximum of "0" may well be how somebody writes unlimited, and refusing MinLength "6" with MaxLength "0" would block a row that could be perfectly sensible. Equal limits stay valid too, since "6" and "6" describes a fixed length, so the comparison is strictly greater than.

Take a row with Name "Mobile", MinLength "20", MaxLength "6" and an empty EqFieldKey. Today Insert sends it to InsertEntity and returns its ID if the write succeeds. With the check in place, "mobile" is not among the reserved names, the equality rule is skipped, and 20 is greater than 6, so the list holds one message and Insert returns -1 before touching the write context. With MinLength "6" and MaxLength "20" the list is empty and the row reaches InsertEntity exactly as it does now.

For Update, take a row with Name "Status" and EqFieldKey "status". At present it goes to UpdateEntity, and the result is whatever that returns. Under the new rules "status" is found in the reserved list and also equals the lowered EqFieldKey, so the method gives two messages and Update returns false. A null model is a separate matter: GetConfigErrors returns an empty list for it, so whatever the write context does with null today still happens, rather than a new exception from my code.

One consequence deserves a mention. A contradictory row that is already stored can no longer be updated while it stays contradictory, not even to change its Title. I think that is right, because the same Update call can carry the corrected setting, and the reasons are available to show. Nothing is rewritten or removed in the table, and the column definitions keep their lengths and defaults, so no schema change follows.

I considered also refusing two rows with the same Name under one ModelType. That needs a query on each save, and repeated names may be legitimate for child rows using Pid, which still has to be checked. I likewise leave alone an EqFieldKey that names a field which does not exist, because rows may be entered in any order. What remains are faults visible in the row alone, so the check stays free of database access and can be run as often as a caller likes.

Tests can exercise GetConfigErrors without a database, provided the service can be constructed on its own. They should pin a reserved name in mixed case and with surrounding spaces, limits in the wrong order, equal limits, a maximum of "0", a non-numeric limit, a self-referring EqFieldKey in different case, and blank Name with blank EqFieldKey. One row with all three faults should give three messages in a fixed order: name, equality, length. For Insert and Update, the point to pin is that a refused row gives -1 or false and that no write takes place.

@@ -4,7 +4,8 @@
  * required, gives each a length limit or default, and adds an index on ModelType. Insert, Update
  * and GetModelbyId are instance methods over the same base-class write context and list query used
  * by the other data services. UnIncludeColumns supplies the MemberUsers properties that are
- * excluded from form fields.
+ * excluded from form fields. GetConfigErrors reports rows whose own settings contradict each
+ * other or name one of those excluded properties, and Insert and Update refuse such rows.
  */
 using Lanravia.Models;
 using Lanravia.MySystemData;
@@ -40,6 +41,8 @@
             // HasEnumColumnType with a column default of 0.
             builder.Entity<MemberUsersAccount>().Property(m => m.ModelType).IsUnicode(IsUnicode).IsRequired().HasEnumColumnType().HasDefaultValue(0);
             builder.Entity<MemberUsersAccount>().Property(m => m.Title).IsUnicode(IsUnicode).IsRequired().HasMaxLength(100).HasDefaultValue(ColumnType_LimitText);
+            // Name may not be one of UnIncludeColumns in any casing. The column cannot express
+            // that, so GetConfigErrors checks it before a row is saved.
             builder.Entity<MemberUsersAccount>().Property(m => m.Name).IsUnicode(IsUnicode).IsRequired().HasMaxLength(50).HasDefaultValue(ColumnType_LimitText);
             builder.Entity<MemberUsersAccount>().Property(m => m.DoNetControl).IsUnicode(IsUnicode).IsRequired().HasEnumColumnType().HasDefaultValue(0);
             builder.Entity<MemberUsersAccount>().Property(m => m.Pid).IsUnicode(IsUnicode).IsRequired().HasDefaultValue(0);
@@ -53,7 +56,8 @@
             builder.Entity<MemberUsersAccount>().Property(m => m.IsRequired).IsUnicode(IsUnicode).IsRequired().HasDefaultValue(false);
             builder.Entity<MemberUsersAccount>().Property(m => m.FormValidType).IsUnicode(IsUnicode).IsRequired().HasEnumColumnType().HasDefaultValue(0);
             // MinLength and MaxLength are text columns of up to 100 characters rather than
-            // numbers, so any numeric limit is stored as a string.
+            // numbers, so any numeric limit is stored as a string. GetConfigErrors compares the
+            // two as numbers before a row is saved.
             builder.Entity<MemberUsersAccount>().Property(m => m.MinLength).IsUnicode(IsUnicode).IsRequired().HasMaxLength(100).HasDefaultValue(ColumnType_LimitText);
             builder.Entity<MemberUsersAccount>().Property(m => m.MaxLength).IsUnicode(IsUnicode).IsRequired().HasMaxLength(100).HasDefaultValue(ColumnType_LimitText);
             builder.Entity<MemberUsersAccount>().Property(m => m.LengthError).IsUnicode(IsUnicode).IsRequired().HasMaxLength(500).HasDefaultValue(ColumnType_LimitText);
@@ -70,10 +74,15 @@
         }
 
         /// <summary>
-        /// 插入对象（返回新对象的ID -1表示失败）
+        /// 插入对象（返回新对象的ID -1表示失败或配置自相矛盾）
         /// </summary>
         public long Insert(MemberUsersAccount model)
         {
+            // A contradictory row is refused before it reaches the write context.
+            if (GetConfigErrors(model).Count > 0)
+            {
+                return -1;
+            }
             // Returns model.ID as it reads after a successful InsertEntity, and -1 on failure.
             if (WriteContext.InsertEntity(model))
             {
@@ -83,10 +92,15 @@
         }
 
         /// <summary>
-        /// 更新对象（成功返回true）
+        /// 更新对象（成功返回true，配置自相矛盾返回false）
         /// </summary>
         public bool Update(MemberUsersAccount model)
         {
+            // The same check as in Insert, so an edit cannot introduce a contradiction either.
+            if (GetConfigErrors(model).Count > 0)
+            {
+                return false;
+            }
             return WriteContext.UpdateEntity(model);
         }
 
@@ -115,5 +129,57 @@
             // lower-cased property names.
             return new List<string> { "id", "memberusergroupid", "status", "addtime", "addip", "extime", "exip", "lasttime", "lastip", "errlogincount", "errlogintime", "lang", "isagree" };
         }
+
+        /// <summary>
+        /// 检查字段配置是否自相矛盾（返回错误说明，没有问题返回空列表）
+        /// </summary>
+        public List<string> GetConfigErrors(MemberUsersAccount model)
+        {
+            // Only reads the row, so a caller may run it before Insert or Update to show the
+            // reasons. A null model gives no errors and is left to the write context.
+            var errors = new List<string>();
+            if (model == null)
+            {
+                return errors;
+            }
+
+            var name = ToFieldKey(model.Name);
+            if (UnIncludeColumns().Contains(name))
+            {
+                errors.Add("“" + name + "”不能作为表单字段");
+            }
+
+            // A field compared with itself always matches, so the rule would check nothing.
+            var eqFieldKey = ToFieldKey(model.EqFieldKey);
+            if (eqFieldKey.Length > 0 && eqFieldKey == name)
+            {
+                errors.Add("“" + name + "”不能与自身进行相等比较");
+            }
+
+            long minLength;
+            long maxLength;
+            if (TryGetLimit(model.MinLength, out minLength) && TryGetLimit(model.MaxLength, out maxLength) && minLength > maxLength)
+            {
+                errors.Add("最小长度" + minLength + "不能大于最大长度" + maxLength);
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// 字段名转为比较用的形式（去空格、小写）
+        /// </summary>
+        private static string ToFieldKey(string value)
+        {
+            return (value ?? string.Empty).Trim().ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// 读取长度限制（没有限制返回false）
+        /// </summary>
+        private static bool TryGetLimit(string value, out long limit)
+        {
+            // Blank text, zero, negative numbers and anything but a whole number mean no limit.
+            return long.TryParse(value, out limit) && limit > 0;
+        }
     }
 }
